Looking up event controllers does far more work than it needs to, most of all when the caller only wants controllers that already exist, as when a listener is being removed. Every object examined pays for a hidden-in-hierarchy check even if it has no controller. A hierarchy search visits every child to find the few that matter, and searches that create controllers grow their result list over and over. Please make these lookups cheaper in large scenes and deep hierarchies. Which controllers are returned, their order and when new ones are created must stay the same.

The three array lookups all lean on GetControllerInGameObject, so whatever it does is multiplied by the number of objects searched. Today it first asks ObjectUtils.IsHiddenInHierarchy about the object, and only then calls GetComponent and, if a creator was passed, creates what is missing. Judging by its name, the hidden check probably walks up the parents, so its cost grows with depth. It is paid for every non-null object, including those that have no controller and for which no creator was given, where the result is null whatever the check says.

That last case matters because some lookups pass no creator. EventProgram removes itself as a listener with the result of GetControllersInList called with just a type and a list, and nobody wants new controllers at that point. For such a call the only objects where hiding can change the answer are those that already carry a controller. So I look for the component first, return null at once if there is neither a controller nor a creator, and leave the hidden check for the cases it can decide.

The reordering has one cost: a hidden object now gets a GetComponent call that it used to escape. I accept that, since it is a single query on one object and hidden objects are presumably a minority. The outcome for them is unchanged: a hidden object with a controller still yields null, and one without still never reaches CreateController, because the check stands before the creation. A null object still yields null before anything touches it.

The hierarchy search has a second problem. It fetches every Transform below the root, inactive ones included, and runs the single-object lookup on each. When there is a creator that is right, as each visible object must end up with a controller. When there is none, Unity can be asked directly for components of controllerType with GetComponentsInChildren, again including inactive children, so the managed loop sees only matches. I give that case its own private method and leave the creating path as a walk over transforms.

The direct query differs from GetComponent in one respect: an object carrying two components of the type would appear twice, while the present code takes only the first. Components of one object come consecutively in the result, so comparing each owner with the previous one is enough to keep the first and drop the rest. I record the owner before the cast and the hidden check, so that a second component on the same object is never considered in place of a rejected first one. Both queries walk the hierarchy in the same order, parents before children, so the order of the returned array holds too.

Take a root with 200 objects in all, three of which have a controller, and no creator. The present lines build an array of 200 transforms, make 200 hidden checks and, if nothing is hidden, 200 GetComponent calls, then return three controllers. The new lines receive three components, make three hidden checks and return the same three controllers. If one of the three sits on a hidden object, both versions return two.

The third cost is in the result lists. Each search starts an empty List and lets it grow, although with a creator nearly every object contributes an entry. For a scene of 500 visible objects with a creator that returns a controller for each, the list usually goes through capacities of 4, 8, 16 and so on up to 512, which is eight arrays with a copy at each step. Sized from gameObjects.Length it allocates one array of 500. Without a creator few matches are expected, so the scene and list searches then start at zero capacity as they do now, to avoid reserving space that stays empty.

I considered keeping static buffers for the lists and the transforms, which would remove more garbage. But CreateController runs in the middle of the loop and may add a component whose startup code begins another search, and a shared buffer would then be overwritten under the outer one. Local lists have no such hazard, so I stay with them.

I also considered asking Unity for all scene objects of controllerType when no creator is given. I leave that out: two different scene-wide queries promise no matching order, and components of one object need not be adjacent, so the duplicate rule above would not carry over. The scene search still gains, since objects without a controller now skip the hidden check.

Tests should pin results rather than speed. A hierarchy lookup without a creator should return controllers on inactive children, leave out hidden objects, give one entry for an object with two controllers of the type, and keep parent-before-child order. With a creator, a visible object without a controller should get one and a hidden object should not. Comparing the hierarchy lookup with and without a creator, on a tree where every visible object already has a controller, should give equal arrays.

@@ -24,13 +24,22 @@
         /// <param name="CreateController">A method that creates a controller of the specified type</param>
         /// <returns>A controller component of the specified type or null if not found</returns>
         public static EventController GetControllerInGameObject(Type controllerType, GameObject gameObject, CreateControllerDelegate CreateController = null){
-            EventController controller = null;
+            if(gameObject == null){
+                return null;
+            }
+            EventController controller = gameObject.GetComponent(controllerType) as EventController;
+            bool found = controller != null;
+            // With nothing found and nothing to create the result is null whether the object is
+            // hidden or not, so the hidden check is skipped.
+            if(!found && CreateController == null){
+                return null;
+            }
             // Objects hidden in the hierarchy are never given a controller or listened to.
-            if(gameObject != null && !ObjectUtils.IsHiddenInHierarchy(gameObject)){
-                controller = gameObject.GetComponent(controllerType) as EventController;
-                if(controller == null && CreateController != null){
-                    controller = CreateController(gameObject);
-                }
+            if(ObjectUtils.IsHiddenInHierarchy(gameObject)){
+                return null;
+            }
+            if(!found){
+                controller = CreateController(gameObject);
             }
             return controller;
         }
@@ -45,14 +54,45 @@
         /// <param name="CreateEventController">A method that creates a controller of the specified type</param>
         /// <returns>An array of EventController components or an empty array if none was founded.</returns>
         public static EventController[] GetControllersInHierarchyOf(Type controllerType, GameObject gameObject, CreateControllerDelegate CreateEventController = null){
-            List<EventController> controllers = new List<EventController>();
+            // Without a creator only existing controllers matter, so there is no need to visit every child.
+            if(CreateEventController == null){
+                return FindControllersInHierarchyOf(controllerType, gameObject);
+            }
             
             // Passing true includes inactive children.
             Transform[] transforms = gameObject.GetComponentsInChildren<Transform>(true);
+            // Most objects end up with a controller here, so room is made for all of them at once.
+            List<EventController> controllers = new List<EventController>(transforms.Length);
             
             foreach(Transform transform in transforms){        
                 EventController controller = GetControllerInGameObject(controllerType, transform.gameObject, CreateEventController);
                 if(controller != null){
+                    controllers.Add(controller);
+                }
+            }
+            return controllers.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the existing controllers of a specific type in a game object and its children, without creating any.
+        /// </summary>
+        /// <param name="controllerType">The EventController component type to find.</param>
+        /// <param name="gameObject">The GameObject to check on.</param>
+        /// <returns>An array with at most one controller per GameObject, in hierarchy order.</returns>
+        private static EventController[] FindControllersInHierarchyOf(Type controllerType, GameObject gameObject){
+            // Passing true includes inactive children.
+            Component[] components = gameObject.GetComponentsInChildren(controllerType, true);
+            List<EventController> controllers = new List<EventController>(components.Length);
+            GameObject lastOwner = null;
+            
+            foreach(Component component in components){
+                // Components of one object come in a row; only the first counts, as with GetComponent.
+                GameObject owner = component.gameObject;
+                if(owner == lastOwner) continue;
+                lastOwner = owner;
+                
+                EventController controller = component as EventController;
+                if(controller != null && !ObjectUtils.IsHiddenInHierarchy(owner)){
                     controllers.Add(controller);
                 }
             }
@@ -78,9 +118,10 @@
         /// <param name="CreateEventController">A method that creates a controller of the specified type</param>
         /// <returns>An array of GameObject or an empty array if none was founded.</returns>
         public static EventController[] GetControllersInScene(Type controllerType, CreateControllerDelegate CreateEventController = null ){
-            List<EventController> controllers = new List<EventController>();
-            
             GameObject[] gameObjects = GetGameObjectsInScene();
+            // With a creator most objects yield a controller; without one only a few are expected.
+            List<EventController> controllers = new List<EventController>(CreateEventController != null ? gameObjects.Length : 0);
+            
             foreach(GameObject gameObject in gameObjects){
                 EventController controller = GetControllerInGameObject(controllerType, gameObject, CreateEventController);
                 if(controller != null){
@@ -100,7 +141,8 @@
         /// <param name="CreateEventController">A method that creates a controller of the specified type</param>
         /// <returns>An array of EventController component or an empty array if none was founded.</returns>
         public static EventController[] GetControllersInList(Type controllerType, List list, CreateControllerDelegate CreateEventController = null){
-            List<EventController> controllers = new List<EventController>();
+            // With a creator most entries yield a controller; without one only a few are expected.
+            List<EventController> controllers = new List<EventController>(CreateEventController != null ? list.Count : 0);
             
             // Entries that are not GameObjects become null and are skipped by
             // GetControllerInGameObject.
